Build arguments from env files do not always follow the folder rule that GetBuildArgs documents. An env file in a farther folder can override one next to the Dockerfile, simply because its file name is long. An env file in the file system root is ignored for every Dockerfile below the root. Both cases can make the extractor resolve the wrong base images. The nearest folder should always win, and env files in every folder up to and including the root should apply. Precedence between env files in the same folder should stay as it is today.

GetBuildArgs promises that env files in the Dockerfile's folder and the folders above it apply, and that a nearer file overrides a farther one. The present code approximates both halves of that promise with string operations on whole paths. It selects env files with a StartsWith test on the directory string, and it orders the survivors by f.Length, the length of the complete path including the file name. The dictionary assignment then lets the last file read win for a shared name.

The ordering is the more serious fault, because path length is not folder depth. The comment says that shorter paths mean farther folders, but that only holds when the env files have names of similar length. Take /a/.env.production with X=1, /a/b/.env with X=2, and a Dockerfile in /a/b. The first path has 18 characters and the second has 9, so the nearer file is read first and the farther one overwrites it. The Dockerfile gets X=1, although the documented rule calls for X=2. The example in the existing comment comes out right only because both of its files are called .env.

The selection has a narrower gap at the root. For /.env, Path.GetDirectoryName returns "/", and appending the separator turns that into "//". A Dockerfile at /app/Dockerfile has the directory string "/app/", which does not start with "//", so the root env file is dropped without notice. It is matched only when the Dockerfile itself lies in the root, because both strings are then "//". A Windows drive root has the same problem, since its directory name already ends in a separator.

Both faults come from treating a folder hierarchy as text, so I want to replace the text tests with the hierarchy itself. The env files are grouped by their folder once, in a lookup built from the absolute paths. For each Dockerfile, GetFoldersFromRoot walks upwards with Path.GetDirectoryName until it returns null, and pushes every folder on a stack. Enumerating the stack yields the root first and the Dockerfile's own folder last. GetBuildArgs reads the env files of each folder in that order, so the existing overwrite in the dictionary gives the right precedence.

A smaller repair is possible: sort by the length of the directory name before the full length, and special-case a directory that already ends in a separator. That would give correct results, but it would keep the prefix test, the separator workaround and a length comparison that stands in for depth. Walking the folders makes all three unnecessary. A sibling such as /app2 can no longer be confused with /app, because folders are compared as whole keys. I also considered walking from the nearest folder outwards and keeping the first value found, but that would reverse the order within a folder and needs more care to preserve today's results.

Within one folder the present behaviour has to survive. Files in the same folder share their directory part, so sorting them by f.Length today amounts to sorting by file name length, and OrderBy is stable for equal lengths. I therefore keep OrderBy(f => f.Length) inside each folder, and ToLookup preserves the input order of its elements. With .env and .env.local side by side, .env.local is still read second and still wins. Two names of equal length still resolve in favour of the one passed later.

With the new lines, the first example visits "/", "/a" and "/a/b" in turn. The lookup has nothing for "/", gives /a/.env.production for "/a" and /a/b/.env for "/a/b", so X ends as 2. For /app/Dockerfile with /.env, the walk visits "/" and "/app", finds the root file under "/", and applies its values. A caller who has an env file in the root will notice that it now takes effect, which is what the summary on GetBuildArgs already says should happen.

Some edge cases need no extra branches. A folder without env files is simply an empty sequence, because an ILookup returns one for a missing key. Path.GetDirectoryName can return null when the path is itself a root, and I map that to an empty string key, which the walk never asks for. The match stays case sensitive, so paths that differ only in letter case are still treated as different folders. GetBuildArgs is still called inside the try block, so an exception from reading an env file surfaces where it does now.

Tests should pin down the long farther name against the short nearer one, since that is the case the current ordering gets wrong. They should also cover a root env file with a Dockerfile below it, a sibling folder whose name extends the Dockerfile's folder name, and .env beside .env.local in one folder. A stubbed IDockerFileExtractor that returns fixed values from ReadBuildArgs and captures the build arguments passed to ExtractImages is probably enough, because the grouping and the walk only manipulate path strings.

@@ -1,8 +1,9 @@
 /*
  * Lists the images a scan should consider, without pulling or building anything. It takes the base
  * images the extractor reads from each Dockerfile, then the user's image names. Each Dockerfile
- * gets build arguments merged from the env files in its folder and the folders above it. A
- * Dockerfile whose extraction throws is logged and skipped.
+ * gets build arguments merged from the env files in its folder and the folders above it, up to
+ * the root; where two folders set the same name, the nearer folder wins. A Dockerfile whose
+ * extraction throws is logged and skipped.
  */
 using ImageResolver.Domain.Consts;
 using ImageResolver.Domain.FileExtractors.Dockerfile;
@@ -25,9 +26,11 @@
     public List<ImagePath> GetImageNamesAndPaths(string baseDirectory, IEnumerable<string> dockerfiles,
         IEnumerable<string> images, IEnumerable<string> dockerEnvFiles)
     {
-        // The env file paths are made absolute once, so the prefix test in GetBuildArgs compares
-        // absolute paths with absolute paths.
-        var envFiles = dockerEnvFiles.Select(f => Path.GetFullPath(Path.Combine(baseDirectory, f))).ToList();
+        // The env file paths are made absolute and grouped by folder once, so GetBuildArgs can look
+        // up the absolute folders above each Dockerfile.
+        var envFilesByFolder = dockerEnvFiles
+            .Select(f => Path.GetFullPath(Path.Combine(baseDirectory, f)))
+            .ToLookup(f => Path.GetDirectoryName(f) ?? string.Empty);
         var result = new List<ImagePath>();
 
         foreach (var dockerfile in dockerfiles)
@@ -35,7 +38,7 @@
             var dockerfilePath = Path.GetFullPath(Path.Combine(baseDirectory, dockerfile));
             try
             {
-                var buildArgs = GetBuildArgs(dockerfilePath, envFiles);
+                var buildArgs = GetBuildArgs(dockerfilePath, envFilesByFolder);
                 // The path is stored relative to baseDirectory.
                 result.AddRange(_dockerFileExtractor.ExtractImages(dockerfilePath, buildArgs).Select(image => new ImagePath
                 {
@@ -61,25 +64,42 @@
     }
 
     /// <summary>
+    /// The folder of the given file and every folder above it, the root first.
+    /// </summary>
+    private static IEnumerable<string> GetFoldersFromRoot(string filePath)
+    {
+        // A stack enumerates the last pushed folder, the root, first.
+        var folders = new Stack<string>();
+
+        // GetDirectoryName returns null for the root, which ends the walk.
+        for (var folder = Path.GetDirectoryName(filePath); folder != null; folder = Path.GetDirectoryName(folder))
+        {
+            folders.Push(folder);
+        }
+
+        return folders;
+    }
+
+    /// <summary>
     /// The env files in the Dockerfile's folder and in the folders above it apply; a nearer file
     /// overrides a farther one.
     /// </summary>
-    private IReadOnlyDictionary<string, string> GetBuildArgs(string dockerfilePath, List<string> envFiles)
+    private IReadOnlyDictionary<string, string> GetBuildArgs(string dockerfilePath, ILookup<string, string> envFilesByFolder)
     {
-        // The appended separator stops a sibling folder such as /app2 from matching /app as a
-        // prefix.
-        var dockerfileDirectory = Path.GetDirectoryName(dockerfilePath) + Path.DirectorySeparatorChar;
         var buildArgs = new Dictionary<string, string>();
 
-        // Shorter paths (farther folders) come first, so nearer files overwrite shared names.
-        // Example: /a/.env sets X=1 and /a/b/.env sets X=2; a Dockerfile in /a/b gets X=2.
-        foreach (var envFile in envFiles
-                     .Where(f => dockerfileDirectory.StartsWith(Path.GetDirectoryName(f) + Path.DirectorySeparatorChar))
-                     .OrderBy(f => f.Length))
+        // Farther folders come first, so nearer files overwrite shared names, whatever the files
+        // are called. Example: /a/.env.production sets X=1 and /a/b/.env sets X=2; a Dockerfile in
+        // /a/b gets X=2.
+        foreach (var folder in GetFoldersFromRoot(dockerfilePath))
         {
-            foreach (var (name, value) in _dockerFileExtractor.ReadBuildArgs(envFile))
+            // Within one folder, a longer file name overrides a shorter one.
+            foreach (var envFile in envFilesByFolder[folder].OrderBy(f => f.Length))
             {
-                buildArgs[name] = value;
+                foreach (var (name, value) in _dockerFileExtractor.ReadBuildArgs(envFile))
+                {
+                    buildArgs[name] = value;
+                }
             }
         }
 
